Pie and donut slices come out wrong for some sweeps. A sweep a hair under a full turn, as summed fractions easily give, can draw nothing or an off-centre shape. A negative sweep bends the arc towards the centre instead of around it. A full turn is left slightly open and flattened at the seam. All of these should draw the correct slice, disc or ring, with negative sweeps running anticlockwise. Path text for positive slices up to half a turn must stay exactly as it is; larger ones may be written differently.

DrawPieSegment and DrawDonutSegment each build an SVG path from a centre, a radius, a start angle and a sweep in radians. Both compute the end points, round them to two decimals, pick a large-arc flag from sweep > Math.PI, and then choose between a partial form and a full-turn form at sweep >= Math.PI * 2. Every partial slice, however wide, gets one arc command for its rim, and the donut gets a second one for its hole.

The trouble is that an SVG arc command does not carry its centre. The renderer works the centre out from the two end points, the radius and the two flags. That is reliable when the end points are well apart and poor when they nearly touch, because the chord between them is then only a few hundredths long and rounding decides its direction. When they round to the same place there is no arc at all.

Take a pie at centre (50, 50) with radius 10, angle 0 and sweep 6.2831, which is just short of 2π. The end point is about 0.00085 above the start, so both round to 60 50. The sweep is below the full-turn limit, so the partial form is used and the path is "M50 50 L60 50 A10 10 0 1 1 60 50 Z". The arc has identical ends and is dropped, leaving a line out and back. A chart whose single slice is the sum of several fractions could plausibly land here, and the whole pie would disappear.

Slightly smaller sweeps are no safer. If the rounded end points differ by only 0.01, the chord can point only along an axis or a diagonal, whatever the true tangent was. The renderer places the centre at right angles to that chord, a full radius away, so a few degrees of error in the chord becomes a visible shift of the disc on a large radius.

The negative case has a different cause. The sweep flag is a literal 1 in the pie, and a literal 1 then 0 for the donut's outer and inner arcs. With the same centre and radius, angle 0 and sweep -π/2, the path is "M50 50 L60 50 A10 10 0 0 1 50 40 Z". Going from (60, 50) to (50, 40) with flag 1 and a small arc means a circle centred on (60, 40), so the rim bulges towards the pie's centre. A negative sweep also never satisfies sweep > Math.PI or sweep >= Math.PI * 2, so wide and full negative turns take the wrong branches as well.

The exact full turn avoids the empty arc by stopping 0.1 back from the start and letting the close command bridge the gap. For the example pie that is "M60 50 A10 10 0 1 1 60 49.9 Z". It looks fine at ordinary sizes, but it is a short straight edge on the rim, and its share of the circle grows as the radius shrinks. The donut does the same twice, and starts its hole at cx + innerRadius without rounding, regardless of the angle.

One fix answers all of this: never ask a single arc to cover more than half a turn. I split any wider sweep into three equal arcs, so each covers at most a third of a turn and its end points are far apart compared with the rounding step. Three is better than two here, because two halves of a circle have chords as long as the diameter, and at that length a hundredth lost to rounding can move the computed centre noticeably. With three, the large-arc flag is always 0.

I considered simply adding a tolerance to the full-turn comparison. That would rescue the vanished pie, but any fixed angle is wrong for some radius, it does nothing for slices that are close to full but not quite there, and it leaves the 0.1 seam. Emitting an ellipse element for a full disc would fix the seam, but the donut still needs a path with a hole, and the element kind would then depend on the sweep.

Whether a slice counts as full still matters, because a partial pie draws a line from the centre and a full one must not show that spoke in its outline. I decide it from what is actually written: a magnitude of 2π or more is full, and so is anything over half a turn whose rounded start and end on the outer rim coincide. SnapSweep returns exactly plus or minus 2π in those cases and the sweep untouched otherwise. The half-turn condition is needed because a tiny sliver also has coinciding ends and must not turn into a disc.

Direction comes from the sign of the sweep. The outer arc uses flag 1 for zero or positive sweeps and 0 for negative ones, and the hole always runs the opposite way. That keeps the ring's two subpaths opposed in either direction, which the default nonzero fill rule needs to leave the hole empty. The negative quarter pie becomes "M50 50 L60 50 A10 10 0 0 0 50 40 Z", which curves around (50, 50) as it should.

With the new lines the 6.2831 pie counts as full and gives "M60 50 A10 10 0 0 1 45 58.66 A10 10 0 0 1 45 41.34 A10 10 0 0 1 60 50 Z", a closed disc with no spoke. A full donut with radius 10 and inner radius 5 returns to 60 50 on the outside, then starts its hole at 55 50 and passes through 47.5 45.67 and 47.5 54.33 before coming back. The hole now begins at the slice's own angle and is rounded like every other point.

Text stability is worth care, since someone may compare rendered documents. For positive sweeps up to and including π the new code makes one arc from the same angles, the same rounding and the same spacing, including the doubled space after the donut's move command. I walk the inner arc back by step count instead of subtracting the sweep from the end angle, so its last point is computed from angle itself and cannot drift across a rounding boundary.

A donut can have a gap that is visible on the outer rim but rounds away on the inner one. It then stays in the partial form, and the three inner arcs still trace the hole properly. An inner radius of zero yields arcs that collapse onto the centre, which is harmless. Sweeps beyond 2π draw one complete turn, as positive ones already do. The comments above both methods mention fixed sweep flags, so they have to be brought in line.

Tests should pin the exact path for a positive quarter pie and quarter donut, to guard the unchanged text. They should also check sweep 6.2831 and sweep 2π on the example pie, expecting the same three-arc string from both, and the flags for a negative quarter in both shapes. A full donut in each direction should show opposite flags on rim and hole. A very small sweep whose ends round together should still produce the form that starts at the centre.

@@ -155,6 +155,14 @@
         protected double Round(double value)
         {
             return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Point at the given angle on a circle, rounded as it is written to the path.
+        /// </summary>
+        private _Point GetArcPoint(double cx, double cy, double radius, double angle)
+        {
+            return new _Point(Round(cx + Math.Cos(angle) * radius), Round(cy + Math.Sin(angle) * radius));
         }
 
         /// <summary>
@@ -447,35 +455,25 @@
 
         /// <summary>
         /// Angles are in radians. With y pointing down, increasing angle turns clockwise on screen.
-        /// The path moves to the centre, draws a line to the start, then an arc with sweep flag 1
-        /// to the end, and closes. For example, centre (50,50), radius 10, angle 0 and sweep π/2
+        /// A negative sweep runs the other way. The path moves to the centre, draws a line to the
+        /// start, then arcs to the end, and closes; a full turn starts on the rim and has no line
+        /// to the centre. For example, centre (50,50), radius 10, angle 0 and sweep π/2
         /// give "M50 50 L60 50 A10 10 0 0 1 50 60 Z".
         /// </summary>
         public void DrawPieSegment(double cx, double cy, double radius, double angle, double sweep)
         {
             var el = new XElement(xn + "path");
             _Point center = new _Point(Round(cx), Round(cy));
-            _Point start = new _Point(Round(cx + Math.Cos(angle) * radius), Round(cy + Math.Sin(angle) * radius));
-            _Point end = new _Point(Round(cx + Math.Cos(angle + sweep) * radius), Round(cy + Math.Sin(angle + sweep) * radius));
-            radius = Round(radius);
-            // SVG needs the large-arc flag to pick the longer of the two possible arcs once the
-            // sweep passes half a turn.
-            int large = (sweep > Math.PI) ? 1 : 0;
-            string data = string.Empty;
-            // An arc whose end equals its start draws nothing, so a full circle ends 0.1 back along
-            // the circle from the start point to make the arc nearly closed.
-            if (sweep >= Math.PI * 2)
-            {
-                data = string.Format(CultureInfo.InvariantCulture,
-                    "M{0} {1} A{2} {3} 0 {4} 1 {5} {6} Z", start.X, start.Y, radius, radius, large,
-                    Round(start.X + 0.1 * Math.Sin(angle)), Round(start.Y - 0.1 * Math.Cos(angle)));
-            }
-            else
-            {
-                data = string.Format(CultureInfo.InvariantCulture,
-                    "M{0} {1} L{2} {3} A{4} {5} 0 {6} 1 {7} {8} Z", center.X, center.Y, start.X, start.Y, radius, radius, large, end.X, end.Y);
-            }
-            el.SetAttributeValue("d", data);
+            _Point start = GetArcPoint(cx, cy, radius, angle);
+            sweep = SnapSweep(cx, cy, radius, angle, sweep);
+            bool full = Math.Abs(sweep) >= Math.PI * 2;
+            var path = new StringBuilder();
+            // A whole disc skips the centre, so its outline shows no spoke.
+            path.AppendFormat(CultureInfo.InvariantCulture, full ? "M{2} {3}" : "M{0} {1} L{2} {3}",
+                center.X, center.Y, start.X, start.Y);
+            AppendArc(path, cx, cy, radius, angle, sweep, false);
+            path.Append(" Z");
+            el.SetAttributeValue("d", path.ToString());
 
             el.SetAttributeValue("fill", ArgbToHex(_fill));
             el.SetAttributeValue("stroke", ArgbToHex(_stroke));
@@ -489,46 +487,25 @@
         }
 
         /// <summary>
-        /// For a partial ring, the outer arc runs forward (sweep 1), a line goes to the inner end,
-        /// and the inner arc runs back (sweep 0) to the inner start before closing.
+        /// For a partial ring, the outer arc follows the sweep, a line goes to the inner end, and
+        /// the inner arc runs back to the inner start before closing.
         /// </summary>
         public void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep)
         {
             var el = new XElement(xn + "path");
-            _Point outerStart = new _Point(Round(cx + Math.Cos(angle) * radius), Round(cy + Math.Sin(angle) * radius));
-            _Point outerEnd = new _Point(Round(cx + Math.Cos(angle + sweep) * radius), Round(cy + Math.Sin(angle + sweep) * radius));
-            _Point innerStart = new _Point(Round(cx + Math.Cos(angle) * innerRadius), Round(cy + Math.Sin(angle) * innerRadius));
-            _Point innerEnd = new _Point(Round(cx + Math.Cos(angle + sweep) * innerRadius), Round(cy + Math.Sin(angle + sweep) * innerRadius));
-            radius = Round(radius);
-            innerRadius = Round(innerRadius);
-            int large = (sweep > Math.PI) ? 1 : 0;
-            string data = string.Empty;
+            sweep = SnapSweep(cx, cy, radius, angle, sweep);
+            bool full = Math.Abs(sweep) >= Math.PI * 2;
+            _Point outerStart = GetArcPoint(cx, cy, radius, angle);
+            _Point innerEnd = GetArcPoint(cx, cy, innerRadius, angle + sweep);
+            var path = new StringBuilder();
+            path.AppendFormat(CultureInfo.InvariantCulture, "M{0} {1} ", outerStart.X, outerStart.Y);
+            AppendArc(path, cx, cy, radius, angle, sweep, false);
             // A full ring is two closed subpaths drawn in opposite directions, so the inner circle
-            // cuts a hole under SVG's default nonzero fill rule. The inner circle starts at cx +
-            // innerRadius and ends 0.1 below that point.
-            if (sweep >= Math.PI * 2)
-            {
-                innerEnd = new _Point(cx + innerRadius, cy);
-                data = string.Format(CultureInfo.InvariantCulture,
-                     "M{0} {1} " +
-                     " A{2} {3} 0 {4} 1 {5} {6}z" +
-                     " M{7} {8} " +
-                     " A{9} {10} 0 {11} 0 {12} {13} Z",
-                     outerStart.X, outerStart.Y, radius, radius, large,
-                     Round(outerStart.X + 0.1 * Math.Sin(angle)), Round(outerStart.Y - 0.1 * Math.Cos(angle)),
-                     innerEnd.X, innerEnd.Y, innerRadius, innerRadius, large, innerEnd.X, innerEnd.Y + 0.1);
-            }
-            else
-            {
-                data = string.Format(CultureInfo.InvariantCulture,
-                    "M{0} {1} " +
-                    " A{2} {3} 0 {4} 1 {5} {6}" +
-                    " L {7} {8} " +
-                    " A{9} {10} 0 {11} 0 {12} {13} Z",
-                    outerStart.X, outerStart.Y, radius, radius, large, outerEnd.X, outerEnd.Y,
-                    innerEnd.X, innerEnd.Y, innerRadius, innerRadius, large, innerStart.X, innerStart.Y);
-            }
-            el.SetAttributeValue("d", data);
+            // cuts a hole under SVG's default nonzero fill rule.
+            path.AppendFormat(CultureInfo.InvariantCulture, full ? "z M{0} {1} " : " L {0} {1} ", innerEnd.X, innerEnd.Y);
+            AppendArc(path, cx, cy, innerRadius, angle, sweep, true);
+            path.Append(" Z");
+            el.SetAttributeValue("d", path.ToString());
 
             el.SetAttributeValue("fill", ArgbToHex(_fill));
             this.SetFillOpacity(el);
@@ -549,6 +526,40 @@
         protected abstract string ArgbToHex(int argb);
         
         protected abstract double GetOpacity(int argb);
+
+        /// <summary>
+        /// Returns exactly one full turn, with the sign kept, when the sweep is that large or when
+        /// the gap left on the circle is lost in rounding. Other sweeps come back unchanged.
+        /// </summary>
+        private double SnapSweep(double cx, double cy, double radius, double angle, double sweep)
+        {
+            double size = Math.Abs(sweep);
+            _Point start = GetArcPoint(cx, cy, radius, angle);
+            _Point end = GetArcPoint(cx, cy, radius, angle + sweep);
+            bool closed = start.X == end.X && start.Y == end.Y;
+            if (size >= Math.PI * 2 || (size > Math.PI && closed))
+            {
+                return Math.Sign(sweep) * Math.PI * 2;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Appends the arc from angle to angle + sweep, or the reverse when back is set. SVG derives
+        /// the centre from the end points, so a sweep over half a turn is split in three to keep
+        /// them well apart.
+        /// </summary>
+        private void AppendArc(StringBuilder path, double cx, double cy, double radius, double angle, double sweep, bool back)
+        {
+            int parts = Math.Abs(sweep) > Math.PI ? 3 : 1;
+            int flag = (sweep >= 0) != back ? 1 : 0;
+            for (int i = 1; i <= parts; i++)
+            {
+                int step = back ? parts - i : i;
+                _Point pt = GetArcPoint(cx, cy, radius, angle + sweep * step / parts);
+                path.AppendFormat(CultureInfo.InvariantCulture, " A{0} {0} 0 0 {1} {2} {3}", Round(radius), flag, pt.X, pt.Y);
+            }
+        }
         
         /// <summary>
         /// Writes fill-opacity only when the alpha from GetOpacity is below 1, so opaque fills
